CipherSimple can encrypt and decrypt off the calling thread only with the shared built-in key. The custom-key operations (encrypt with a key, decrypt raw bytes with a key, decrypt a Base64 string with a key) exist only in blocking form. A caller with its own key has to block or manage its own thread, and then loses the cancellation, progress and callback behaviour the shared-key async path already has. Add asynchronous custom-key counterparts that behave like the existing async entry points. Existing async and sync calls must keep compiling and keep behaving exactly as today.

There are two families of operations in this class. The first uses the static Rijndael instance that `open` builds with the fixed key. The second is the custom-key family: `encrypt(string, byte[])`, `decrypt(byte[], byte[])` and `decryptForBase64`, each of which builds a fresh ECB/PKCS7 instance through `Ceate`. Only the first family has asynchronous forms. `encryptAsync` and `decryptAsync` build a `Param`, create an encryptor or decryptor from the static algorithm on the calling thread, start a high-priority thread running `encryptAsync_` or `decryptAsync_`, and return an `Async` handle. The caller can poll that handle, cancel it through a `CancellableSignal`, or supply a callback.

The workers do not depend on the static algorithm. They use only `p2.transform`, `p2.data`, `p2.callback` and `p2.a`. Each entry point chooses the transform before the thread starts, and the workers only drive it. So the custom-key variants need no new worker logic for the transform: a transform from `Ceate(customKey).CreateEncryptor()` or `.CreateDecryptor()` can be handed to the same workers. One gap remains. `decryptAsync_` always runs `Convert.FromBase64String(p2.data)`, but the synchronous `decrypt(byte[], byte[])` takes raw ciphertext bytes. To give that overload an async twin without re-encoding the bytes into Base64 on the caller's side, `Param` needs a slot for raw bytes. The worker then uses that slot when it is set and falls back to decoding `data` otherwise.

The thread start-up in `encryptAsync` and `decryptAsync` is the same six steps: create the `Async`, set `Signal`, create the `Thread` with the worker, set `ThreadPriority.Highest`, start it with the param, and return the handle. With three more entry points, writing those steps five times invites drift. One of them could end up without the priority, or without `Thread` assigned before `Start`. So I move those steps into a private `startAsync(worker, param, signal)` and route all five entry points through it. The order of operations stays as it is now. `Thread` is set on the handle before `Start`, so a caller that receives the handle always finds its `Thread` filled in, and the worker reads `p2.a` only after it has been assigned.

The most delicate point is overload resolution. The natural signature would mirror the sync overloads: `encryptAsync(signal, string data, byte[] customKey, Action callback = null)`. But a caller today may write `encryptAsync(signal, text, null)` to pass no callback explicitly. With a `(string, byte[], Action = null)` overload present, that null fits both `Action` and `byte[]`. Neither conversion is better, so the call becomes ambiguous and stops compiling. The sync pair `encrypt(string, ICryptoTransform = null)` and `encrypt(string, byte[])` already has that trap, and I do not want to add it to the async API. Putting the key before the data avoids it. `encryptAsync(signal, byte[] customKey, string data_, callback = null)` cannot take a string in its second position, so every existing two- or three-argument call still resolves to the old overload. The same holds for `decryptAsync(signal, byte[] customKey, byte[] data_, callback = null)`: a string second argument or an `Action` third argument rules it out. The Base64 variant gets its own name, `decryptForBase64Async`, matching the existing `decryptForBase64`, and also takes the key first.

The custom-key entry points do not call `open`. That matches the sync custom-key overloads, which never touch `cryptoAlg`, and the comment above `encrypt(string, byte[])` that says so. I widen that comment to cover the async forms as well. `Ceate` runs on the calling thread, so an illegal key length throws a `CryptographicException` from the entry point itself, before any thread or handle exists. That is the same moment the sync overloads fail. It also fits how the existing async methods create their transform before the thread starts.

Here is an example with a valid 32-byte key. Today, `encrypt("abc", key)` returns a 24-character Base64 string (one 16-byte padded block), and the only way to get it off the main thread is to create a thread by hand. With the new overload, `encryptAsync(signal, key, "abc", cb)` returns a handle at once. The worker walks Progress through 0.1, 0.2, 0.4, 0.6 and 0.8, sets `Result` to that same 24-character string, sets Progress to 1, and calls `cb(result, null)` on the worker thread, unless the signal was cancelled. Because ECB with PKCS7 and no IV is deterministic, the async and sync results for the same key and plaintext are byte-for-byte equal. A test can assert exactly that.

For decryption, take raw bytes encrypted under one key and passed to `decryptAsync(signal, otherKey, raw, cb)`. The PKCS7 padding check fails inside the worker's `try`. The catch sets `Except`, sets Progress to 1, and calls `cb(null, e)`. The sync `decrypt(raw, otherKey)` instead logs a warning and returns null. This difference is not new: the shared-key `decryptAsync` already reports failure through `Except` rather than logging. I keep the async convention so that all async handles behave alike.

Raw and Base64 input differ at the worker's first step. When `Param.bytes` is set, the worker takes it as it is and skips the Base64 step, so a raw-byte decryption can never fail with a `FormatException`. When only `data` is set, decoding still happens outside the `try`, just as today. Malformed Base64 passed to `decryptForBase64Async` therefore throws on the worker thread, Progress stays at 0, and the callback is not called. The sync `decryptForBase64` throws that `FormatException` on the caller instead. That asymmetry already exists between `decrypt(string)` and `decryptAsync`, and I document it on the new method rather than change the worker's error handling. I also rewrite the worker's own summary so it describes both input paths. The old text says only that Base64 decoding happens outside the try, which would be incomplete once raw bytes can bypass it.

One edge case is a null `data_` passed to the raw-byte `decryptAsync`. `Param.bytes` stays null, so the worker falls back to `Convert.FromBase64String(p2.data)` with a null `data` and throws `ArgumentNullException` outside the try. The outcome is the same as for malformed Base64: an exception on the worker and no callback. The sync overload would catch the resulting null-write error and log it. A null payload is a caller bug in both worlds, and guarding it here would add handling the shared-key path does not have, so I leave it consistent with the current async behaviour.

The existing `encryptAsync` and `decryptAsync` keep the same signatures and results. They still call `open` when needed, still take a transform from `createEncryptor` or `createDecryptor` on the calling thread, and still return the handle of a thread started at highest priority. The comment in `decryptAsync` about building the transform on the calling thread stays true, because the transform is still assigned to the param before `startAsync` is called. `AssetControl` uses only `createEncryptor`, `createDecryptor` and the sync shared-key `encrypt` and `decrypt` with its own transforms, and `SystemControl` uses only `open` and `close`. Neither path is touched.

Each new call still creates a new `Rijndael` through `Ceate` and does not dispose it, as the sync custom-key overloads do. The transform outlives the calling frame because the worker holds it through `Param`, so nothing is released early.

Tests should pin down several things. For the same key and plaintext, the async and sync encryption results must be identical. Decrypting the async result with `decryptForBase64Async`, and decrypting its Base64-decoded bytes with the raw `decryptAsync`, must both return the original text. A wrong key must give a null `Result`, a non-null `Except`, and a callback call. A 15-byte key must throw on the calling thread and return no handle. A signal cancelled before start must end with Progress 1, no `Result`, and no callback. Finally, `encryptAsync(signal, text, null)` and `decryptAsync(signal, text, null)` must still compile and resolve to the shared-key overloads.

@@ -107,8 +107,8 @@
 	
 	
 	/// <summary>
-	/// The custom-key overloads never touch the static algorithm and create a new instance per
-	/// call.
+	/// The custom-key overloads, here and among the async entry points further down, never touch
+	/// the static algorithm and create a new instance per call.
 	/// </summary>
 	public static string encrypt(string data, byte[] customKey){
 
@@ -181,6 +181,8 @@
 	/// </summary>
 	private sealed class Param {
 		public String data;
+		// Raw ciphertext for decryptAsync_. When set, data is ignored and no Base64 step is taken.
+		public byte[] bytes;
 		public ICryptoTransform transform;
 		public Action<String, Exception> callback;
 		public Async a;
@@ -265,25 +267,35 @@
 		encryptAsyncParam.data = data_;
 		encryptAsyncParam.transform = createEncryptor();
 		encryptAsyncParam.callback = callback;
-		encryptAsyncParam.a = new Async();
-		
-		encryptAsyncParam.a.Signal = signal;
-		encryptAsyncParam.a.Thread = new Thread(encryptAsync_);
-		encryptAsyncParam.a.Thread.Priority = System.Threading.ThreadPriority.Highest;
-
-		encryptAsyncParam.a.Thread.Start(encryptAsyncParam);
-		
-		return encryptAsyncParam.a;
-	}
-
-	/// <summary>
-	/// Decrypt worker. Base64 decoding happens outside the try, so malformed input throws on this
-	/// thread before Progress moves past 0, and the callback is not called.
+		
+		return startAsync(encryptAsync_, encryptAsyncParam, signal);
+	}
+
+	/// <summary>
+	/// Async counterpart of encrypt(string, byte[]): a fresh instance is built from customKey and
+	/// the static algorithm is never touched. An illegal key length throws here on the calling
+	/// thread, before any thread starts. The key comes before the data so that existing calls
+	/// passing a null callback still resolve to the shared-key overload.
+	/// </summary>
+	public static Async encryptAsync(Ext.Async.CancellableSignal signal, byte[] customKey, string data_, Action<String, Exception> callback = null) {
+		
+		var encryptAsyncParam = new Param();
+		encryptAsyncParam.data = data_;
+		encryptAsyncParam.transform = Ceate(customKey).CreateEncryptor();
+		encryptAsyncParam.callback = callback;
+
+		return startAsync(encryptAsync_, encryptAsyncParam, signal);
+	}
+
+	/// <summary>
+	/// Decrypt worker. Raw ciphertext in Param.bytes is used as given; otherwise data is Base64
+	/// decoded outside the try, so malformed input throws on this thread before Progress moves past
+	/// 0, and the callback is not called.
 	/// </summary>
 	static ParameterizedThreadStart decryptAsync_ = (p) => {
 		var p2 = (Param)p;
 		var async = p2.a;
-		var bytes = Convert.FromBase64String(p2.data);
+		var bytes = p2.bytes != null ? p2.bytes : Convert.FromBase64String(p2.data);
 		async.Progress = 0.2f;
 		
 		if(Ext.Async.CancellableSignal.IsCanceled(async.Signal)){
@@ -370,15 +382,56 @@
 		// worker.
 		decryptAsyncParam.transform = createDecryptor();
 		decryptAsyncParam.callback = callback;
-		decryptAsyncParam.a = new Async();
-
-		decryptAsyncParam.a.Signal = signal;
-		decryptAsyncParam.a.Thread = new Thread(decryptAsync_);
-		decryptAsyncParam.a.Thread.Priority = System.Threading.ThreadPriority.Highest;
-
-		decryptAsyncParam.a.Thread.Start(decryptAsyncParam);
-		
-		return decryptAsyncParam.a;
+
+		return startAsync(decryptAsync_, decryptAsyncParam, signal);
+	}
+
+	/// <summary>
+	/// Async counterpart of decrypt(byte[], byte[]): data_ is raw ciphertext, decrypted with a fresh
+	/// instance built from customKey, and the static algorithm is never touched. An illegal key
+	/// length throws here on the calling thread. A decryption failure reaches the callback as a null
+	/// result with the exception, as in decryptAsync.
+	/// </summary>
+	public static Async decryptAsync(Ext.Async.CancellableSignal signal, byte[] customKey, byte[] data_, Action<String, Exception> callback = null) {
+		
+		var decryptAsyncParam = new Param();
+		decryptAsyncParam.bytes = data_;
+		decryptAsyncParam.transform = Ceate(customKey).CreateDecryptor();
+		decryptAsyncParam.callback = callback;
+
+		return startAsync(decryptAsync_, decryptAsyncParam, signal);
+	}
+
+	/// <summary>
+	/// Async counterpart of decryptForBase64. Unlike the sync method, base64Str is decoded on the
+	/// worker thread as in decryptAsync, so malformed input throws there and the callback is not
+	/// called.
+	/// </summary>
+	public static Async decryptForBase64Async(Ext.Async.CancellableSignal signal, byte[] customKey, string base64Str, Action<String, Exception> callback = null) {
+		
+		var decryptAsyncParam = new Param();
+		decryptAsyncParam.data = base64Str;
+		decryptAsyncParam.transform = Ceate(customKey).CreateDecryptor();
+		decryptAsyncParam.callback = callback;
+
+		return startAsync(decryptAsync_, decryptAsyncParam, signal);
+	}
+
+	/// <summary>
+	/// Creates the handle for param, starts worker on a new highest-priority thread and returns the
+	/// handle at once. Thread is set on the handle before the thread starts. Shared by every async
+	/// entry point.
+	/// </summary>
+	private static Async startAsync(ParameterizedThreadStart worker, Param param, Ext.Async.CancellableSignal signal) {
+		param.a = new Async();
+
+		param.a.Signal = signal;
+		param.a.Thread = new Thread(worker);
+		param.a.Thread.Priority = System.Threading.ThreadPriority.Highest;
+
+		param.a.Thread.Start(param);
+		
+		return param.a;
 	}
 
 	/// <summary>
